The general info panel for an inventory item can show the wrong item. When it is asked to show an item the user does not have, or one whose slot is missing from the static inventory data, it keeps the level, bonuses, name, equipped mark and rareness of whatever it showed before, so a player may judge one item by another's values. An item that cannot be found should leave the panel blank: empty texts, no bonuses, marks off, rareness index 0. An item whose slot is unknown should still be shown with its own values, simply as not equipped.

Set has two early exits. The first is taken when GetInventoryItem gives null, the second when FirstOrDefault finds no entry in InventorySlots with the slot's Id. Both return before a single property is written, and the summary on the method even says that earlier values stay in place. On a context that has already shown something, the result is a panel that describes one item while the caller has asked for another.

Nothing signals this to the caller either. Set is void, so code that passes an id and then shows the panel cannot tell a filled panel from a leftover one. The program fills two of these contexts, one for an artifact and one for another item identified by _sameGroupItemId, apparently so they can be compared. In a comparison a leftover level or rareness is worse than a blank, because it looks believable.

Two calls make it concrete. Say the context first shows an item of level 7 in an Active slot, so CurrentLevel is "7" and Equipped is true. Then Set is called with an id the user does not have. Under the present lines it returns at once and the panel still reads "7" and equipped. Under the new lines CurrentLevel becomes an empty string, Equipped becomes false, and the other properties are emptied with them.

Now let the second call name an item that exists, at level 3, in a slot whose Id has no match in InventorySlots. Today that also returns early and leaves "7" and equipped on screen. With the new lines CurrentLevel becomes "3" and Equipped becomes false. If the context is fresh instead, today's code shows nothing at all for an item the user really owns, which is a gap in its own right.

The two exits deserve different answers. Without an item there is nothing to describe, so blank is the only honest state. Without slot info only one fact is missing: slotInfo is used for its Kind, and only to decide Equipped. Level comes from the item, and rareness and tier come from its type. Blanking the whole panel for a missing slot entry would throw away good data, so I drop that exit and fold the null check into the Equipped condition. An unknown slot has no kind, so it cannot be Active, and "not equipped" follows from the existing rule. For slots that are found the condition gives the same answer as before.

For the blank state I considered clearing everything at the top of Set and then filling it in. That is shorter to reason about, but every ordinary call would then write each property twice, and bound views would probably flicker through an empty state. Clearing only on the path where no item exists avoids that. I also considered returning a bool so callers could hide the panel, but that leaves the stale values there for any caller that ignores the result. The context should be right by itself.

The blank values should match what the class already uses for "nothing". CurrentLevel is already set to string.Empty for level 0, so the texts all go to string.Empty rather than null. Bonuses gets an empty list through the same Set it is filled with, which needs the generic collections namespace. The flags Equipped, InProgress and EffectType go to false. I keep this in a private method next to Set, in the same order, so that anyone who adds a property to the panel has both places in view.

RarenessIndex is the awkward one. It is an int cast from the Rareness value, and there is no index that means "none". I set it to 0, which is probably also the index of a real rareness, so a frame or colour bound to it may show that one; the empty Rareness text beside it makes clear that no item is described. Inventing a negative index would be riskier, since a view may use the number to pick from a set of sprites. The view bound to InventoryItem still has to be checked for how it treats an empty type id, though it probably handles an unfilled context already.

The comments have to follow. The summary on Set states the old behaviour outright and would become false, so it now describes both cases. The file header says that one Set call reads everything at once, which stays true, and it gains a sentence about the missing item. The comment above Equipped gains the rule for a slot without static data.

A test should reuse one context, because a fresh one hides the fault. First fill it from an equipped item with bonuses, then call Set with an unknown id and check every property, including that Bonuses is empty and RarenessIndex is 0. Then fill it again, call Set for an item whose slot is absent from InventorySlots, and check that level and rareness are that item's own and that Equipped is false. A last case with an Active slot and one with another kind pin down that ordinary calls keep their result.

@@ -1,8 +1,11 @@
 /*
  * Fills the general info panel for one inventory item from user data: level, bonuses, name,
  * equipped state, upgrade or destruction status, attack or other effect type, and rareness and
- * tier text. A single Set call reads everything at once, and nothing updates afterwards.
+ * tier text. A single Set call reads everything at once, and nothing updates afterwards. A call
+ * for an item that the user does not have empties the panel, so that it never goes on showing
+ * the item of an earlier call.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Assets.Core.Model;
@@ -38,25 +41,25 @@
         }
 
         /// <summary>
-        /// Returns early, leaving all earlier values in place, when the item is not found or its
-        /// slot has no entry in static inventory data.
+        /// Replaces all values of the panel on every call. When the item is not found, the panel
+        /// is emptied. When the item's slot has no entry in static inventory data, the item is
+        /// still shown, as not equipped.
         /// </summary>
         public void Set(UserReadGuard user, long itemId)
         {
             var item = user.Inventory.GetInventoryItem(itemId);
             if (item == null)
+            {
+                SetEmpty();
                 return;
+            }
 
             var slot = user.Inventory.GetSlotByInventoryItemId(item.Id);
             var slotInfo = StaticData.Current.InventoryData.InventorySlots.FirstOrDefault(s => s.Id == slot.Id);
 
-            if (slotInfo == null)
-            {
-                return;
-            }
-
-            // The item counts as equipped only when its slot's static kind is Active.
-            Equipped.Set(slotInfo.Kind == InventorySlotKind.Active);
+            // The item counts as equipped only when its slot's static kind is Active. A slot
+            // without an entry in static inventory data has no kind, so its item is not equipped.
+            Equipped.Set(slotInfo != null && slotInfo.Kind == InventorySlotKind.Active);
 
             // A level of 0 is shown as an empty string instead of "0".
             CurrentLevel.Set(item.Level != 0 ? item.Level.ToString(CultureInfo.InvariantCulture) : string.Empty);
@@ -87,5 +90,30 @@
             TierText.Set(InventoryHelper.GetTierTypeText(item.Type.InventoryItemInfo.RequiredTier));
             Rareness.Set(InventoryHelper.GetRarenessText(item.Type.InventoryItemInfo.Rareness));
         }
+
+        /// <summary>
+        /// Leaves the panel without an item: empty texts, no bonuses and all flags off. Every
+        /// property that Set fills has to be emptied here too.
+        /// </summary>
+        private void SetEmpty()
+        {
+            Equipped.Set(false);
+
+            CurrentLevel.Set(string.Empty);
+            Bonuses.Set(new List<InventoryItemBonusListItem>());
+            InventoryItem.Set(string.Empty);
+            Name.Set(string.Empty);
+            InProgress.Set(false);
+            Status.Set(string.Empty);
+
+            EffectType.Set(false);
+            EffectTitle.Set(string.Empty);
+
+            // No index stands for "no rareness", so the index goes to 0 and only the empty text
+            // tells that there is no item.
+            RarenessIndex.Set(0);
+            TierText.Set(string.Empty);
+            Rareness.Set(string.Empty);
+        }
     }
 }
